Checking whether two closed point cycles share an edge only works when both cycles run the same way. If one cycle goes clockwise and the other counter-clockwise, a shared edge is never found. Callers need an opt-in way to match edges in either direction. Existing calls must keep their current directed result.

Today hasCommonOriginalHalfEdge walks List1 as a cycle and asks hasEdge whether each pair List1[i] → List1[(i+1) % Count] appears as consecutive elements of List2Bigger, wrapping at the end. hasEdge only tests the pair in the order it was given. A half-edge a→b therefore matches [.., a, b, ..] but never [.., b, a, ..]. For half-edges that is the intended meaning, and the search code that compares simple areas relies on it. A caller who holds two cycles of unknown orientation, and only wants to know whether they touch along a segment, has no way to ask that. Reversing one list first would cost a copy and would push the orientation handling onto every such caller.

I want to add an optional boolean, ignoreDirection, that defaults to false, to both hasCommonOriginalHalfEdge and the private hasEdge. When it is set, hasEdge also accepts the reversed pair, where the current element equals sPoint_2 and the next equals sPoint. Because it is an optional trailing parameter, the existing two-argument call in the area search compiles unchanged and still gets the strictly directed answer. I prefer a flag on the existing method to a second method, because the loop over List1 is the same either way. Only the pair test inside hasEdge differs.

Take List1 = [a, b, c] and List2Bigger = [c, b, x]. List1 has the directed edges a→b, b→c and c→a. List2Bigger has c→b, b→x and x→c. With the current lines the result is false, and with the flag left off it stays false. With ignoreDirection set to true, b→c is found reversed as c→b, so the result is true. With List2Bigger = [a, b, x], both modes return true through a→b.

Edge cases stay as they are. An empty List1 still returns false because the outer loop never runs. An empty List2Bigger returns false because hasEdge's loop never runs. A one-element List1 still forms the pair (a, a), and that pair reads the same in both directions, so the flag changes nothing there. The summary comment needs to say that direction matters by default and that the flag relaxes it. A test should pin down that the [a,b,c] and [c,b,x] case gives false by default and true with the flag set.

@@ -19,25 +19,31 @@
         /// </summary>
         /// <param name="List1"></param>
         /// <param name="List2Bigger"></param>
+        /// <param name="ignoreDirection">ak true, hrana b->a v <paramref name="List2Bigger"/> sa ráta ako zhoda s a->b.</param>
         /// <returns></returns>
-        internal static bool hasCommonOriginalHalfEdge(List<SPoint> List1, List<SPoint> List2Bigger)
+        internal static bool hasCommonOriginalHalfEdge(List<SPoint> List1, List<SPoint> List2Bigger, bool ignoreDirection = false)
         {
             // Each consecutive pair of List1 is checked, including the last-to-first pair, as a
-            // directed edge. Only the same direction counts, so [a,b] matches [.., a, b, ..] but
-            // not [.., b, a, ..]. An empty List1 returns false.
+            // directed edge. By default only the same direction counts, so [a,b] matches
+            // [.., a, b, ..] but not [.., b, a, ..]. With ignoreDirection the reversed pair
+            // matches too. An empty List1 returns false.
             for (int i = 0; i < List1.Count();i++ )
-                if (hasEdge(List1.ElementAt(i), List1.ElementAt((i+1)%List1.Count), List2Bigger)) return true;
+                if (hasEdge(List1.ElementAt(i), List1.ElementAt((i+1)%List1.Count), List2Bigger, ignoreDirection)) return true;
             return false;
         }
 
         /// <summary>
         /// Looks for sPoint immediately followed by sPoint_2, with the last element wrapping to the
-        /// first, using SPoint.Equals.
+        /// first, using SPoint.Equals. With ignoreDirection, sPoint_2 immediately followed by
+        /// sPoint is accepted as well.
         /// </summary>
-        private static bool hasEdge(SPoint sPoint, SPoint sPoint_2, List<SPoint> List)
+        private static bool hasEdge(SPoint sPoint, SPoint sPoint_2, List<SPoint> List, bool ignoreDirection = false)
         {
             for (int i = 0; i < List.Count(); i++)
+            {
                 if (List.ElementAt(i).Equals(sPoint) && List.ElementAt((i + 1) % List.Count()).Equals(sPoint_2)) return true;
+                if (ignoreDirection && List.ElementAt(i).Equals(sPoint_2) && List.ElementAt((i + 1) % List.Count()).Equals(sPoint)) return true;
+            }
             return false;
         }
 
